Replacing a word through the spell checker loses capitals when the word in the document is written entirely in upper case. A heading or emphasised word such as COLOUR, corrected to color, comes out as "color" in the middle of a sentence, or with only its first letter raised at a sentence start. The replacement should follow the look of the word it replaces: a match written in capitals should be written back in capitals. Single capital letters and ordinary words should behave as they do now, and the id renumbering must stay correct.

ReplaceWord walks every element named by the wordElement setting, renumbers its id by the running adjust, and when the element text equals oldWord case-insensitively it writes a replacement. The casing of that replacement is decided by one test only: if IsStartWord(textInNd) holds, the new word goes through ToSentenceCase, otherwise the caller's spelling held in tmword is written. Nothing looks at how the matched text itself is cased beyond that sentence start test, so all-capital text is flattened to the caller's lower-case spelling, or to sentence case at best.

Take oldWord "colour" and newWord "color". An element reading "COLOUR" that is not a sentence start becomes "color" today. If IsSentenceStart treats it as a start, which probably depends on its first letter, it becomes "Color". Under the new rule both cases give "COLOR". The adjust arithmetic is unchanged in every case: it uses newWord.Length minus oldWord.Length, so after the first match adjust is -1 whatever the casing, and a following element with id 40 is still renumbered 39.

The file already has ToAbbrevation, which uppercases a whole word, and it is not called anywhere in these lines. I use it for the all-capitals case rather than calling ToUpper inline, so the uppercase rule lives in one place. What is missing is a test for "this match is written in capitals". I add a private IsAllUpper that counts letters, skips non-letters such as hyphens or digits, returns false at the first lower-case letter, and returns true only when at least two letters were seen.

That two-letter floor matters. A single capital like "A" or "I" at the start of a sentence is all upper case by a naive test, so replacing "a" with "an" there would give "AN" instead of "An". With the floor, a one-letter match falls through to the existing sentence-start rule and keeps today's result. Mixed forms such as "Colour" also fail IsAllUpper and go down the old path unchanged, as do lower-case matches.

There is a subtle carry-over the present code only avoids by luck. It calls ToSentenceCase(newWord), where newWord may already hold the result of a previous match. That is harmless while the only transformation is sentence case, since ToSentenceCase("Color") is still "Color". Once an all-capitals result can sit in newWord, a later sentence-start match would turn "COLOR" into "COLOR" instead of "Color". So every branch now starts from tmword: ToAbbrevation(tmword), ToSentenceCase(tmword), or tmword itself. The comment above adjust that explains tmword has to say that capitals, not just sentence casing, must not carry over, otherwise it becomes incomplete.

I considered the abbreviation dictionary behind IsAbbrWord as another trigger, uppercasing any new word the dictionary lists. I leave it out: it would change results for documents where the matched word is written in lower case, which the task does not ask for, and what isAbbrevation matches is probably not something I want to depend on here. The rule stays about the matched text only, which is what a user sees and expects to be preserved.

Callers keep the same signature and return type. MainForm passes the user's wrong and correct words and the Mongolian rule test calls ReplaceWord("монгол", "монголын"); lower-case matches give exactly what they give today. Char.IsLetter and Char.IsUpper work on Cyrillic as well, so an element reading "МОНГОЛ" would now become "МОНГОЛЫН" instead of "монголын". I also add a short summary on ReplaceWord describing the three casing outcomes, since that is now the visible contract.

A test should pin down three things: an all-capitals match becomes the new word in capitals, with ids after it shifted by the length difference; a single capital letter at a sentence start still gets sentence case; and a sentence-start match that comes after an all-capitals match gets sentence case rather than inheriting the capitals. A Cyrillic all-capitals case alongside the existing news document check would cover the non-Latin path.

@@ -137,6 +137,11 @@
         }
         
 
+        /// <summary>
+        /// Replaces every case-insensitive match of oldWord with newWord. A match written in capitals
+        /// (two or more letters, all upper case) gets newWord in capitals, a match at a sentence start
+        /// gets newWord in sentence case, and any other match gets newWord as passed.
+        /// </summary>
         public void ReplaceWord(String oldWord, String newWord)
         {
 
@@ -152,8 +157,8 @@
             XmlNodeList words = this.GetElementsByTagName(wordTag);
 
             // adjust is the total length change from replacements made so far. tmword keeps the
-            // caller's spelling, so sentence casing applied at one match does not carry over to
-            // the next match that is not a sentence start.
+            // caller's spelling, so capitals or sentence casing applied at one match do not carry
+            // over to the next match, which is cased again from the caller's spelling.
             int adjust = 0;
             String tmword = newWord;
             for (int i = 0; i < words.Count; i++)
@@ -174,9 +179,12 @@
                 if (textInNd.ToLower() == oldWord.ToLower())
                 {
                    
-                    // Adjust uppercase
-                    if (IsStartWord(textInNd))
-                        newWord = this.ToSentenceCase(newWord);
+                    // Adjust uppercase: a match written in capitals keeps capitals, a sentence
+                    // start gets sentence case, anything else keeps the caller's spelling.
+                    if (IsAllUpper(textInNd))
+                        newWord = this.ToAbbrevation(tmword);
+                    else if (IsStartWord(textInNd))
+                        newWord = this.ToSentenceCase(tmword);
                     else
                         newWord = tmword; // fixed problem of Upper case in sentence start position
 
@@ -196,6 +204,28 @@
         private bool IsStartWord(String word)
         {
             return tProc.IsSentenceStart(word);
+        }
+
+
+        // Check whether a word is written in capitals, such as COLOUR. At least two letters are
+        // needed, so a single capital like A or I at a sentence start is left to sentence case.
+        // Characters that are not letters are skipped.
+        private bool IsAllUpper(String word)
+        {
+            int letters = 0;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (!Char.IsLetter(word[i]))
+                    continue;
+
+                if (!Char.IsUpper(word[i]))
+                    return false;
+
+                letters++;
+            }
+
+            return letters > 1;
         }
 
 
